The date string converters are hard to check by eye. Pieces are reordered through numbered format placeholders, the dotted year-first branches pick them out of an array by bare index, the same three-part test for dots is written out in full for each dotted layout, and one DateTime formatter pads month and day by hand with conditionals. A swapped day and month would be easy to miss. Make each conversion state plainly which piece is the year, month and day, and in what order they come out. Every result, including the empty string for ill-fitting input, must stay exactly as today.

These converters do one simple thing: cut a date string into year, month and day, and put the three back together in another order. The risk in such code is a silent swap of day and month, because "05032024" and "03052024" look equally valid. So the code should make the order obvious at the point where the result is built, and at present it does not.

The cause is the idiom. string.Format with "{0}{1}{2}" says nothing about what goes where; I have to match each number with an argument further along the line. When all three arguments are already strings, the placeholders do no formatting either. They only stand between the reader and the order of the pieces.

The branches for DF.YMDP are worse. They split on the dot into comp and then return comp[2], comp[1], comp[0]. To verify that, I have to recall that index 0 is the year because the input is year-first, and then map those indexes through the numbered placeholders as well. Two levels of numbering hide a plain reversal.

The dot test is the third awkward spot. Length, IndexOf and LastIndexOf are combined in one long negated condition, and it appears three times: twice with positions 4 and 7, once with 2 and 5. The only information that differs is the pair of positions, and it is buried in the middle of the line. A small private helper that takes the two positions lets each branch show just that pair.

The last spot is the DateTime formatter that builds the year-first compact form. It pads month and day with a conditional each, choosing between ToString and a "0" prefix at the bound of 9. The numeric format "00" does exactly this for values from 1 to 31, so the whole expression shrinks to "{0}{1:00}{2:00}". Here string.Format earns its place, since it pads numbers, and I keep it.

For the string branches I name the pieces year, month and day, and return them joined with +. The compact result reads day + month + year, the dotted one day + "." + month + "." + year, and the year-first one year + month + day. Interpolated strings would read well too, but which compiler version the project builds with would have to be checked first, and plain concatenation works with any of them.

Take "2024.03.05" with DF.YMDP in ConvertToDMY. Today the first dot is at 4, the last at 7 and the length is 10, so the guard lets it through; comp holds "2024", "03", "05" and the format call gives "05032024". Afterwards the helper is asked about 4 and 7 and answers true, year is "2024", month "03", day "05", and the join gives "05032024" again. In the other direction, "05.03.2024" passes with positions 2 and 5 and gives "20240305" both before and after.

It is tempting to parse into a DateTime and format that back out, which would remove the cutting altogether. I reject it because it changes results. These branches never check that the digits form a real date: "20241399" as DF.YMD is cut into "2024", "13" and "99" and comes back as "99132024". A parser would refuse it. Whether some caller depends on that leniency is something I don't know, and a readability change is no place to find out.

It is also tempting to use Substring in the DF.YMDP branches so that every branch cuts the same way. That isn't quite equivalent. The guard only looks at the first and last dot, so "2024.0..05" passes: ten characters, first dot at 4, last at 7. Split gives "2024", "0", an empty string and "05", and the present compact result is "02024". Substring would give "050.2024" instead. Both are nonsense, but they are different nonsense, so I keep Split and only give its first three parts names.

That same guard makes the array access safe. A first dot at 4 and a last dot at 7 mean at least two dots, hence at least three parts, so reading parts[0] to parts[2] cannot run past the end. The helper has to keep all three conditions in the same order, with the length first. A null date still fails on reading Length, as it does today. Turning the negated "or" into a positive "and" and negating the call is a plain logical inversion, so the same inputs lead to the empty string.

For the DateTime formatter the year needs care. It is written as is today, without padding, so a date in the year 987 gives "9870305" for 5 March. A "yyyyMMdd" pattern would make that "09870305", which is why I stay with separate numeric placeholders and leave the year placeholder bare. The comment above that line stays true word for word. 5 March 2024 gives "20240305" before and after, and 14 December 2024 gives "20241214".

Two comments on the dotted branches currently spell out the dot positions. With the rule held in one helper, I move that explanation to the helper's summary and leave only the worked example at each branch. The summary should also say that dots between the two positions and the digits themselves are not examined, since the helper's name alone might suggest a stricter check. The helper stays private, and the DF values and public signatures are untouched, so callers have nothing to adapt.

A test should pin the outputs rather than the shape of the code. One ordinary date per conversion, with day and month different so that a swap shows, covers the main risk. Beyond that I would fix the empty string for a dotted input with a misplaced dot, such as "202.403.05" under DF.YMDP, the odd "2024.0..05" case to hold the Split behaviour, and the DateTime formatter at month and day 9 and 10, where the hand-written bound sits today.

@@ -19,6 +19,16 @@
 		/// "2024.03.05".
 		/// </summary>
 		public enum DF {YMD, DMY, DMYP, YMDP};
+
+		/// <summary>
+		/// True when the date is ten characters long, its first dot is at index first and its last
+		/// dot is at index last. Other dots between the two and the digits are not examined.
+		/// </summary>
+		private static bool HasDotsAt(string date, int first, int last)
+		{
+			return (date.Length == 10) && (date.IndexOf('.') == first) && (date.LastIndexOf('.') == last);
+		}
+
 		public static string ConvertToDMY(string date, DF df)
 		{
 			if (df == DF.DMY)
@@ -31,21 +41,23 @@
 				{
 					return "";
 				}
-				string y = date.Substring( 0,4);
-				string m = date.Substring(4,2);
-				string d = date.Substring(6,2);
-				return string.Format("{0}{1}{2}", d, m, y);
+				string year = date.Substring(0, 4);
+				string month = date.Substring(4, 2);
+				string day = date.Substring(6, 2);
+				return day + month + year;
 			}
 			if (df == DF.YMDP)
 			{
-				// The input must be ten characters with the first dot at index 4 and the last at
-				// index 7, so "2024.03.05" splits into year, month and day and becomes "05032024".
-				if ((date.Length != 10) || (date.IndexOf('.') != 4) || (date.LastIndexOf('.') != 7))
+				// "2024.03.05" splits into year, month and day and becomes "05032024".
+				if (!HasDotsAt(date, 4, 7))
 				{
 					return "";
 				}
-				string [] comp = date.Split('.');
-				return string.Format("{0}{1}{2}", comp[2], comp[1], comp[0]);
+				string[] parts = date.Split('.');
+				string year = parts[0];
+				string month = parts[1];
+				string day = parts[2];
+				return day + month + year;
 			}
 			return "";
 		}
@@ -62,19 +74,22 @@
 				{
 					return "";
 				}
-				string y = date.Substring( 0,4);
-				string m = date.Substring(4,2);
-				string d = date.Substring(6,2);
-				return string.Format("{0}.{1}.{2}", d, m, y);
+				string year = date.Substring(0, 4);
+				string month = date.Substring(4, 2);
+				string day = date.Substring(6, 2);
+				return day + "." + month + "." + year;
 			}
 			if (df == DF.YMDP)
 			{
-				if ((date.Length != 10) || (date.IndexOf('.') != 4) || (date.LastIndexOf('.') != 7))
+				if (!HasDotsAt(date, 4, 7))
 				{
 					return "";
 				}
-				string [] comp = date.Split('.');
-				return string.Format("{0}.{1}.{2}", comp[2], comp[1], comp[0]);
+				string[] parts = date.Split('.');
+				string year = parts[0];
+				string month = parts[1];
+				string day = parts[2];
+				return day + "." + month + "." + year;
 			}
 			return "";
 		}
@@ -93,7 +108,7 @@
 		{
 			// Month and day below 10 get a leading zero and the year is written as is, so 5 March
 			// 2024 gives "20240305".
-			return string.Format("{0}{1}{2}", dt.Year, (dt.Month > 9) ? dt.Month.ToString() : "0" + dt.Month, (dt.Day > 9) ? dt.Day.ToString() : "0" + dt.Day);
+			return string.Format("{0}{1:00}{2:00}", dt.Year, dt.Month, dt.Day);
 		}
 		public static string ConvertToYMD(string date, DF df)
 		{
@@ -107,23 +122,22 @@
 				{
 					return "";
 				}
-				string d = date.Substring( 0,2);
-				string m = date.Substring(2,2);
-				string y = date.Substring(4,4);
-				return string.Format("{0}{1}{2}", y, m, d);
+				string day = date.Substring(0, 2);
+				string month = date.Substring(2, 2);
+				string year = date.Substring(4, 4);
+				return year + month + day;
 			}
 			if (df == DF.DMYP)
 			{
-				// Dots must sit at indexes 2 and 5, so "05.03.2024" is cut into "05", "03" and
-				// "2024" and becomes "20240305".
-				if ((date.Length != 10) || (date.IndexOf('.') != 2) || (date.LastIndexOf('.') != 5))
+				// "05.03.2024" is cut into "05", "03" and "2024" and becomes "20240305".
+				if (!HasDotsAt(date, 2, 5))
 				{
 					return "";
 				}
-				string d = date.Substring(0, 2);
-				string m = date.Substring(3, 2);
-				string y = date.Substring(6, 4);
-				return string.Format("{0}{1}{2}", y, m, d);
+				string day = date.Substring(0, 2);
+				string month = date.Substring(3, 2);
+				string year = date.Substring(6, 4);
+				return year + month + day;
 			}
 			return "";
 		}
